When an import candidate collides with a stored dictionary entry, the reviewer has to choose an action by comparing two space-joined strings. Nothing on the entry says which parts differ or what the chosen action will do to the dictionary.

Let an entry report which of its four displayed parts differ from the stored one, offer a short old-to-new text for just those parts, and state the expected effect of the current action. That effect must stay current in bindings when the action changes. Existing descriptions, default actions and offered actions must stay as they are.

An import entry exists so that somebody can look at a candidate and decide what happens to it. For that decision the class offers the action, the list of available actions, and two strings, `NewDescription` and `OldDescription`. Each string joins the source text, the translated text and the two languages with single spaces. That is enough to show both sides, but the comparison itself is left to the reader's eyes.

The need is clearest for a collision. Suppose the stored entry translates "cat" as "ねこ", the imported one translates it as "猫", and the language pair is the same. Today the reviewer gets "cat 猫" followed by the two languages on one side and "cat ねこ" followed by the same two languages on the other. Three of the four parts are noise. With a long phrase that differs by one character, or with text that itself contains spaces, it is not even obvious where one part ends and the next begins.

The second gap is the action. `Upsert` and `Safe` do different things to a stored entry, while for a new word they come to the same thing. The property holds only the action, so a view that wants to say "this replaces the stored word" has to combine `ImportAction` with `ExistFlag` by itself. That rule belongs beside the flags, because this class already turns them into defaults and choices.

I add two facts and one text. `Differences` is a flags value naming the parts that are not equal, so a view can highlight exactly those. `DifferenceDescription` renders only those parts as old value, arrow, new value. `Outcome` says whether the dictionary stays unchanged, gains a new entry, has the stored one replaced, or gains a copy beside it.

I considered rewriting the two description strings with labels or separators. That would touch text that existing bindings show, and it would still leave the reader to compare. I also considered making the outcome a sentence, but this class holds no localised wording, so an enum lets the view choose its own. The difference text can safely be a string because it consists of the entries' own values plus an arrow.

For the cat example, `Differences` becomes `TranslateTo` and `DifferenceDescription` becomes "ねこ → 猫". The preselected action for a supported candidate with the same key is `Safe`, so `Outcome` starts as `AddedAsCopy`. If the reviewer switches to `Upsert`, it becomes `Replaced`, and with `None` it is `Unchanged`. Both old strings read as they do now.

For a word with nothing stored, `Differences` is `None` and the difference text is empty. There is nothing to compare against, and reporting all four parts as different would make every new word look like a conflict. `Upsert` and `Safe` both give `Added` here, and `None` gives `Unchanged`. `OldDescription` keeps returning its three spaces, since altering it is not part of this need.

The setter needs care because `Outcome` is derived from mutable state. Currently it only calls `SetField`, which announces `ImportAction`. A binding to a derived property would go stale without its own notification. I read the outcome before the assignment, use the boolean that `SetField` already returns, and announce `Outcome` only if it really moved. Going from `Upsert` to `Safe` on a new word therefore announces the action alone, while the same step on a collision announces both, action first. Setting an equal value still announces nothing.

`Differences` and the difference text need no notification. Both entries and the exist flag are fixed at construction, so I compute the flags once in the constructor, next to the available actions. `Outcome` stays a computed property over the action and the flag, so there is no second field that could drift from the first.

The comparison must not contradict `ExistFlag`. The entry's own `Equals` decides between the same entry and the same key, and its rules may be looser or stricter than comparing four values. If it calls two entries equal, I report no differences at all, whatever the individual values say. If it calls them different for a reason outside the four displayed parts, `Differences` is `None` while the flag still says collision. That is honest, because none of the displayed parts differ, and the enum's summary says that it covers those parts only.

For each part I use the default equality comparer, as `SetField` does. For text that means an ordinal comparison, so "Cat" against "cat" counts as a difference if such a pair ever reaches this point as a collision. The language values probably compare by value; that still has to be checked on their type, because a class without its own equality would make equal languages look different. The pattern match on the stored entry supplies a non-null value for the comparisons without asserting past the nullable annotation.

The setter accepts any action, including one that is not offered. I leave that alone, so the outcome has to answer for such values too. When an equal entry is already stored, I return `Unchanged` for every action, since writing the same content again makes no visible difference. For an unsupported candidate whose action is forced to `Upsert`, the outcome follows the action rather than the support flag. The import service branches on `ImportAction` and hands `Entry` to the store, so claiming `Unchanged` there would be misleading.

The outcome is a forecast. The stored entry was found at conversion time, and the service looks it up again for the safe path before writing. If the dictionary changes in between, the real result can differ. I say so on the property instead of adding a fresh lookup, because this class holds no store, and a binding getter should not query one.

The tests should pin the cat collision with all three actions, including the exact difference text and flags. They should cover a new word with `Upsert` and `Safe`, an equal stored entry with a forced `Upsert`, and a pair differing in two parts, whose text should follow the order of the descriptions, joined by a comma and a space. On notifications, a collision moving from `Safe` to `Upsert` should raise `ImportAction` and then `Outcome`, a new word making the same move should raise only `ImportAction`, and assigning the current value should raise nothing. Checking that both old descriptions keep their text would guard the compatibility side.

@@ -3,7 +3,8 @@
  * support and collision. From those flags it derives the preselected action and the actions that
  * can be chosen. ImportAction is the only mutable member. Setting it raises PropertyChanged for
  * bindings, and the import service reads it when writing. NewDescription and OldDescription format
- * both sides for display.
+ * both sides for display. Differences and DifferenceDescription narrow a collision down to the parts
+ * that differ, and Outcome tells what the current action is expected to do to the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,40 @@
 
 namespace Cydevex.JukeDoX4.Translation.Azure.Dictionary
 {
+  /// <summary>
+  /// Expected effect of an import action on the dictionary.
+  /// </summary>
+  public enum AzureTranslationImportOutcome
+  {
+    /// <summary>The dictionary content stays as it is.</summary>
+    Unchanged,
+    /// <summary>The imported entry is stored as a new one.</summary>
+    Added,
+    /// <summary>The imported entry overwrites the stored one.</summary>
+    Replaced,
+    /// <summary>The stored entry is kept and a numbered copy is stored beside it.</summary>
+    AddedAsCopy
+  }
+
+  /// <summary>
+  /// Displayed parts in which an imported entry differs from the stored one. Only these four parts
+  /// are covered.
+  /// </summary>
+  [Flags]
+  public enum AzureTranslationImportDifferences
+  {
+    /// <summary>No displayed part differs, or there is no collision.</summary>
+    None = 0,
+    /// <summary>The source text differs.</summary>
+    TranslateFrom = 1,
+    /// <summary>The translated text differs.</summary>
+    TranslateTo = 2,
+    /// <summary>The source language differs.</summary>
+    TranslateFromLanguage = 4,
+    /// <summary>The target language differs.</summary>
+    TranslateToLanguage = 8
+  }
+
   /// <summary>
   ///   Azure翻訳辞書インポートエントリー
   /// </summary>
@@ -39,6 +74,7 @@
       // Assigned to the field directly, so construction raises no PropertyChanged.
       _importAction = GetAction(SupportFlag, ExistFlag);
       AvailableActions = GetActions(SupportFlag, ExistFlag);
+      Differences = GetDifferences(entry, exists, ExistFlag);
     }
 
     public AzureTranslationEntry Entry { get; }
@@ -54,13 +90,34 @@
     {
       get => _importAction;
       // Any value is accepted, including one not listed in AvailableActions.
-      set => SetField(ref _importAction, value);
+      set
+      {
+        var previousOutcome = Outcome;
+        // Outcome is derived from the action, so bindings to it need their own notification.
+        if (SetField(ref _importAction, value)
+            && Outcome != previousOutcome)
+        {
+          OnPropertyChanged(nameof(Outcome));
+        }
+      }
     }
 
     /// <summary>
     /// Computed once from the flags fixed at construction.
     /// </summary>
     public ImportAction[] AvailableActions { get; }
+
+    /// <summary>
+    /// Parts that differ from the stored entry. None unless ExistFlag is SameKeyExists.
+    /// </summary>
+    public AzureTranslationImportDifferences Differences { get; }
+
+    /// <summary>
+    /// Expected effect of the current ImportAction. It rests on the stored entry found at conversion
+    /// time, so a dictionary changed since then can give another result.
+    /// </summary>
+    public AzureTranslationImportOutcome Outcome
+      => GetOutcome(_importAction, ExistFlag);
 
     public string NewDescription
       => $"{Entry.TranslateFrom} {Entry.TranslateTo} {Entry.TranslateFromLanguage} {Entry.TranslateToLanguage}";
@@ -71,6 +128,27 @@
     /// </summary>
     public string OldDescription
       => $"{Exists?.TranslateFrom??""} {Exists?.TranslateTo??""} {Exists?.TranslateFromLanguage.ToString()??""} {Exists?.TranslateToLanguage.ToString()??""}";
+
+    /// <summary>
+    /// Old and new value of each differing part, in the order used by the descriptions above. Empty
+    /// when Differences is None.
+    /// </summary>
+    public string DifferenceDescription
+    {
+      get
+      {
+        var parts = new List<string>();
+        AddDifference(parts, AzureTranslationImportDifferences.TranslateFrom,
+          Exists?.TranslateFrom, Entry.TranslateFrom);
+        AddDifference(parts, AzureTranslationImportDifferences.TranslateTo,
+          Exists?.TranslateTo, Entry.TranslateTo);
+        AddDifference(parts, AzureTranslationImportDifferences.TranslateFromLanguage,
+          Exists?.TranslateFromLanguage.ToString(), Entry.TranslateFromLanguage.ToString());
+        AddDifference(parts, AzureTranslationImportDifferences.TranslateToLanguage,
+          Exists?.TranslateToLanguage.ToString(), Entry.TranslateToLanguage.ToString());
+        return string.Join(", ", parts);
+      }
+    }
 
     #region private
 
@@ -92,6 +170,41 @@
     }
 
     /// <summary>
+    /// Compares the displayed parts of a collision. Entries that are Equal report None, so the result
+    /// never contradicts SameEntryExists.
+    /// </summary>
+    private static AzureTranslationImportDifferences
+      GetDifferences(
+        AzureTranslationEntry entry,
+        AzureTranslationEntry? exists,
+        ImportExistFlag existFlag)
+    {
+      if (existFlag != ImportExistFlag.SameKeyExists
+          || exists is not { } stored)
+      {
+        return AzureTranslationImportDifferences.None;
+      }
+
+      return GetDifference(entry.TranslateFrom, stored.TranslateFrom,
+          AzureTranslationImportDifferences.TranslateFrom)
+        | GetDifference(entry.TranslateTo, stored.TranslateTo,
+          AzureTranslationImportDifferences.TranslateTo)
+        | GetDifference(entry.TranslateFromLanguage, stored.TranslateFromLanguage,
+          AzureTranslationImportDifferences.TranslateFromLanguage)
+        | GetDifference(entry.TranslateToLanguage, stored.TranslateToLanguage,
+          AzureTranslationImportDifferences.TranslateToLanguage);
+    }
+
+    private static AzureTranslationImportDifferences
+      GetDifference<T>(
+        T newValue,
+        T oldValue,
+        AzureTranslationImportDifferences part)
+      => EqualityComparer<T>.Default.Equals(newValue, oldValue)
+        ? AzureTranslationImportDifferences.None
+        : part;
+
+    /// <summary>
     /// Chooses the preselected action. SameEntryExists never writes. SameKeyExists defaults to Safe, which
     /// keeps the stored entry and adds a numbered copy. NotExists defaults to Upsert, whether AsIs
     /// or Converted, so new words are stored by default. Unsupported always gives None.
@@ -194,6 +307,50 @@
     }
 
 
+    /// <summary>
+    /// Follows the action even when it is not listed in AvailableActions, because the import service
+    /// acts on whatever is set.
+    /// </summary>
+    private static AzureTranslationImportOutcome
+      GetOutcome(
+        ImportAction action,
+        ImportExistFlag existFlag)
+    {
+      // Writing an equal entry again leaves the content as it was.
+      if (existFlag == ImportExistFlag.SameEntryExists)
+      {
+        return AzureTranslationImportOutcome.Unchanged;
+      }
+
+      var collides = existFlag == ImportExistFlag.SameKeyExists;
+      switch (action)
+      {
+        case ImportAction.Upsert:
+          return collides
+            ? AzureTranslationImportOutcome.Replaced
+            : AzureTranslationImportOutcome.Added;
+        case ImportAction.Safe:
+          // Without a stored entry there is nothing to keep, so Safe is a plain addition.
+          return collides
+            ? AzureTranslationImportOutcome.AddedAsCopy
+            : AzureTranslationImportOutcome.Added;
+        default:
+          return AzureTranslationImportOutcome.Unchanged;
+      }
+    }
+
+    private void AddDifference(
+      List<string> parts,
+      AzureTranslationImportDifferences part,
+      string? oldValue,
+      string? newValue)
+    {
+      if ((Differences & part) != AzureTranslationImportDifferences.None)
+      {
+        parts.Add($"{oldValue} → {newValue}");
+      }
+    }
+
     #endregion
 
 
@@ -204,14 +361,14 @@
     private void OnPropertyChanged(
       [CallerMemberName] string? propertyName = null)
     {
-      // Builds PropertyChangedEventArgs from the caller's member name, which is ImportAction when
-      // called through its setter.
+      // Builds PropertyChangedEventArgs from the given name: ImportAction when its setter goes
+      // through SetField, and Outcome when that setter names it explicitly.
       PropertyChanged?.Invoke(this, new(propertyName));
     }
 
     /// <summary>
     /// Returns false and raises nothing when the default comparer finds the values equal. Otherwise
-    /// it stores the value and notifies.
+    /// it stores the value, notifies and returns true, so the caller can notify for derived members.
     /// </summary>
     private bool SetField<T>(
       ref T field,
